The bridge test checks escaping of text sent to the page with only one sample string. That string covers a newline and U+2028 but not a carriage return or U+2029, and both of those also break a single-quoted JavaScript string. The culture check runs only under German. It says nothing about cultures that write negatives with a Unicode minus sign or use another decimal separator, and either would corrupt the script's arguments.

The escaping rules and the invariant-number rule should each be pinned down across a small table of inputs and cultures. The header comment should describe what is covered.

The test that guards the script sent to the page does two unrelated things in one method. First it sends one hostile string through `OnPhoneVerifierFailed` and compares the exact script. Then it switches `CultureInfo.CurrentCulture` to "de-DE", calls `MovePrivateTower`, restores the culture in a `finally`, and compares the script plus the `showWebView` call. The checks are right, but each covers a single sample. The string holds a quote, a backslash, a newline, double quotes, U+2028 and a closing script tag. The culture is one that writes a decimal comma.

The escaping sample leaves out two characters that matter just as much. A raw carriage return inside a single-quoted JavaScript literal is a line terminator and a syntax error, exactly like the newline. U+2029, the paragraph separator, is the twin of U+2028, which the sample does include. If the bridge's escaper handled `\n` and U+2028 but forgot `\r` or U+2029, the existing assertion would still pass. The page would then fail to parse the call the first time a user's error text held either character.

There is also a subtle ordering case. A backslash that comes right before a quote has to become an escaped backslash followed by an escaped quote. If the escaper handled the quote first and the backslash second, the result would double-escape and the quote would end the literal. The sample contains "it's" and "C:\tmp", but never the two characters next to each other.

On the number side, "de-DE" proves that a decimal comma does not leak into the script. It does not cover cultures whose negative sign is not the ASCII hyphen. Under ICU, "sv-SE" writes negative numbers with U+2212. If the bridge formatted with the current culture, -0.25 would reach the page as "−0,25", a syntax error rather than just a wrong value. "fa-IR" has its own decimal separator. "fr-FR" is another common decimal-comma culture, a different locale from German that a bridge might special-case by mistake.

A table fits this well, so I want xUnit theories rather than more hand-written statements in the one method. For escaping, each row is an input string and the exact escaped form expected between the quotes. The assertion wraps that form in the same `WebViewBridge.onPhoneVerifierFailed('firebase', '...');` frame the existing check uses. For numbers, each row is just a culture name, and the expected script is identical for all of them. That shared expectation is the point: the output must not depend on the row.

I keep the original escaping sample as its own fact with its exact expected string, so no check is dropped or loosened. Only its method name changes, because the numbers move out. The "de-DE" case survives as the first row of the culture theory. Its assertions on the script, on `showWebView` being the last device call, and on `gc.IsWebViewVisible()` move into the theory unchanged, so every culture row also proves that moving a tower shows the web view.

The save, set, try and restore dance around `CurrentCulture` would otherwise repeat in every culture row. I lift it into a small private static helper that takes a culture name and an `Action`. That needs `using System;` for `Action`, which the file does not import yet. The helper restores the culture in a `finally`, as the inline code does now. This matters even more with a shared class fixture: a failing row must not leave later tests running under Swedish.

For the expected escaped forms I follow the conventions the existing assertion already fixes. A newline becomes `\u000a`, so a carriage return should become `\u000d`. U+2028 becomes `\u2028`, so U+2029 should become `\u2029`. A single quote becomes `\'` and a backslash becomes `\\`, so the adjacent pair `\'` becomes `\\\'`. In C# source that is "\\\\\\'". A closing script tag is left as it is today, followed by a newline, to check that the two rules combine without interfering.

Take the input "a\rb". Today no assertion looks at it, so a bridge that passed the carriage return through would produce `'a` followed by a raw CR and `b'`, and the suite would stay green. With the theory, the expected script is `WebViewBridge.onPhoneVerifierFailed('firebase', 'a\u000db');` and anything else fails that row. For the culture theory under "sv-SE", a culture-sensitive bridge would emit something like `..., −0,25, 300);`. The row expects `WebViewBridge.movePrivateTower('t1', 55.75, 37.5, 55.7512, -0.25, 300);` with ASCII digits, points and hyphen.

The fixture is shared across the class, and xUnit runs a class's tests and theory rows one after another. So each row reading `AndroidDevice.EvaluatedJS().Last()` and `AndroidDevice.Calls.Last()` right after its own call sees its own output. That matches how the other tests already rely on the latest entries. `new CultureInfo("fa-IR")` and "sv-SE" need full culture data, as "de-DE" already does, so these rows make no new demand on the environment.

The header comment currently says the script is "checked for escaping and culture-independent numbers". That stays true but no longer says which cases are pinned down. I widen it to name quotes, backslashes, control characters and line separators, and cultures with a decimal comma or a non-ASCII minus sign. The rest of the file is untouched. The full-ban and loading-view test and the page-call tests keep their exact assertions, and nothing outside the test project calls these methods, so the rename is safe.

@@ -3,9 +3,12 @@
  * fixture. Page.Call sends a call by name with string arguments, which must be converted to the
  * parameter types and routed to GameContext methods, to members such as ClientSettings, or to the
  * native controller. Names that cannot be reached are logged as errors. In the other direction,
- * the JavaScript sent to the page is checked for escaping and culture-independent numbers, and
- * full-ban detection and loading-view flags are checked through the recorded script.
+ * the JavaScript sent to the page is checked for the escaping of quotes, backslashes, control
+ * characters and line separators, and for numbers written the same under every culture, including
+ * cultures with a decimal comma or a non-ASCII minus sign. Full-ban detection and loading-view
+ * flags are checked through the recorded script.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -92,24 +95,41 @@
         }
 
         [Fact]
-        public void TextSentToThePageIsEscapedAndNumbersAreInvariant()
+        public void TextSentToThePageIsEscaped()
         {
             gc.webViewBridge.OnPhoneVerifierFailed("firebase", "it's C:\\tmp\n\"quoted\"\u2028</script>");
             Assert.Equal("WebViewBridge.onPhoneVerifierFailed('firebase', 'it\\'s C:\\\\tmp\\u000a\"quoted\"\\u2028</script>');",
                 AndroidDevice.EvaluatedJS().Last());
 
-            var culture = CultureInfo.CurrentCulture;
-            // Under a culture that writes a decimal comma, the numbers sent to the page must still
-            // use a point.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                gc.webViewBridge.MovePrivateTower("t1", 55.75, 37.5, 55.7512, -0.25, 300);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+        }
+
+        [Theory]
+        [InlineData("a\rb", "a\\u000db")]
+        [InlineData("a\u2029b", "a\\u2029b")]
+        [InlineData("\\'", "\\\\\\'")]
+        [InlineData("</script>\n", "</script>\\u000a")]
+        public void EveryCharacterThatWouldBreakTheScriptStringIsEscaped(string text, string escaped)
+        {
+            // Sent as is, each of these would end or break the single-quoted string literal in
+            // the script, so the page could not parse the call.
+            gc.webViewBridge.OnPhoneVerifierFailed("firebase", text);
+            Assert.Equal("WebViewBridge.onPhoneVerifierFailed('firebase', '" + escaped + "');",
+                AndroidDevice.EvaluatedJS().Last());
+        }
+
+        [Theory]
+        // de-DE and fr-FR write a decimal comma, sv-SE may write negative numbers with a Unicode
+        // minus sign, and fa-IR uses its own decimal separator.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("fa-IR")]
+        public void NumbersSentToThePageIgnoreTheCurrentCulture(string cultureName)
+        {
+            // Under each of these cultures the numbers sent to the page must still use a point
+            // and an ASCII minus sign.
+            UnderCulture(cultureName, () =>
+                gc.webViewBridge.MovePrivateTower("t1", 55.75, 37.5, 55.7512, -0.25, 300));
 
             Assert.Equal("WebViewBridge.movePrivateTower('t1', 55.75, 37.5, 55.7512, -0.25, 300);", AndroidDevice.EvaluatedJS().Last());
             // Moving a tower also shows the web view.
@@ -136,5 +156,24 @@
             gc.SetWebViewLoadingViewVisible("false");
             Assert.Equal(new[] { "UILoading.show();", "UILoading.hide();" }, AndroidDevice.EvaluatedJS().TakeLast(2));
         }
+
+        /// <summary>
+        /// Runs the action with the current culture switched to the named one and restores the
+        /// previous culture afterwards, even if the action throws, so that later tests on the
+        /// shared fixture do not run under it.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
